Once RetrieveAll has run, its cached id list stops matching the table. A row written by DoInsert or either DoUpsert does not appear in later RetrieveAll calls, and a row removed by DoDelete or DoDeleteAll can still be returned while its entity is cached. Callers that save and then list therefore work from outdated contents. After a successful insert, upsert or delete through these methods, RetrieveAll should include the ids just written and leave out the ids just removed. Entities already cached by key, and what they hold, are outside this task.

RetrieveAll starts by asking EntityCache for the id array stored under RETRIEVE_ALL_CACHE_KEY, and it goes down the loading path only when that array is null. The comment above the lookup admits the consequence: the list is never cleared, and rows inserted after the first call stay out until something removes the entry. The comment in DoDeleteAll says the matching thing for removal, that every row goes while the cached id list stays as it is. So the first call fixes the membership of the result, and the writers in the same class do nothing to correct it.

Take a table with ids 3 and 7. The first RetrieveAll leaves {3, 7} under the key. DoInsert then writes id 9, and it finishes by closing the connection if it opened one, without touching the cache. The next RetrieveAll finds {3, 7}, which is not null, and row 9 is missing. With the new code DoInsert hands 9 to AddToCachedIds, the stored array becomes {3, 7, 9}, and the next call works from all three ids.

Deletion fails the other way round. Starting again from {3, 7}, DoDelete on row 3 leaves both ids in the array. If the entity for 3 is still cached, which is likely after a full listing, RetrieveAll probably hands back an object whose row no longer exists. With RemoveFromCachedIds the array becomes {7} and the deleted row drops out of the listing, whether or not its entity is still held.

The obvious alternative is to throw the list away after every write and let RetrieveAll rebuild it. The only operations I see used on this entry are PrimaryKeyArrayForKey and SetPrimaryKeyArrayForKey, and I don't know how the setter treats a null array, so relying on that would be a guess. Having RetrieveAll skip the cached list altogether would also be correct, but it costs an id query on every call and discards the point of the entry. Adjusting the array needs only the two calls already in use, always with a real array.

When nothing is cached, the writers must not create a list. If AddToCachedIds stored {9} on a cold cache, RetrieveAll would take that for the full set and hide 3 and 7, which is worse than today's fault. Both helpers therefore return when the lookup gives null. DoDeleteAll makes the same check before storing an empty array. An empty list would be true at that moment, but keeping a cold cache cold means a later load by some other route is still picked up by the first RetrieveAll.

Timing matters as well. A row that is rolled back must not enter the list, and a failure in the cache must not set off a rollback of a row already committed. I put the cache step at the very end of each method, after the block that closes an owned connection. A failed write should leave by exception before reaching that point, so the list keeps its previous value. It also means the connection is already closed if the cache step itself fails.

An upsert may hit an id that is already listed, so the add has to ignore known ids. Upserting 7 against {3, 7} must leave {3, 7}, because a second 7 could turn up twice in the result. A HashSet seeded from the cached array handles that, and it also covers the same id occurring twice in one batch. It keeps a large batch cheap too, since each id is a set lookup rather than a scan of the list. When no id is new, nothing is stored. The batch DoUpsert passes all its ids in one call, so the array is copied once rather than once per object.

Both helpers build a new array instead of altering the cached one, so anybody holding the earlier array is unaffected. New ids go at the end, and I don't try to keep the array sorted, because RetrieveAll should be putting its result in id order itself; that is worth confirming in a test. The signatures of the public methods stay as they are, so the entity base class, which passes itself and a connection to DoInsert, DoUpdate, DoUpsert and DoDelete, needs no change. DoUpdate should not alter which ids exist, so I leave it alone.

Some staleness remains, and I want it stated rather than implied away. Entities cached by key are not touched: a lookup by primary key may still find a deleted row's entity, and an upsert over a cached row may still show the older values. That is a question about entity contents, not about which rows the listing covers. Both comments that describe the old behaviour become false, so I rewrite them, and the one in RetrieveAll keeps the warning for rows written by other means.

Tests should warm the list with 3 and 7, then check that inserting 9 gives three rows, that upserting 7 still gives one 7, that a batch holding 7, 9 and 9 adds a single 9, that deleting 3 leaves only 7, and that deleting everything gives an empty result. A cold-cache case should insert before the first RetrieveAll and expect the complete table. A failing insert, for example a duplicate id, should leave the listing as it was.

@@ -112,8 +112,8 @@
 	
 	public static List<AcquireItemEachRarityAndElements> RetrieveAll(SQLiteConnection con = null)
 	{
-		// The cached id list is never cleared here. Rows inserted after the first call
-		// do not show up until that cache entry is removed.
+		// The insert, upsert and delete methods keep the cached id list in step with the table.
+		// Rows written by any other means do not show up until that cache entry is removed.
 		UInt64[] pks = EntityCache.PrimaryKeyArrayForKey<AcquireItemEachRarityAndElements>(RETRIEVE_ALL_CACHE_KEY);
 		if ( pks == null) {
 			bool isNeedClose = false;
@@ -206,6 +206,8 @@
 		if (isNeedClose) {
 			con.Close(false);
 		}
+		// Done last, once the row is committed, so a rolled back row never enters the list.
+		AddToCachedIds(obj.Id());
 	}
 	
 	public static void DoUpdate(BaseAcquireItemEachRarityAndElements obj, SQLiteConnection con = null)
@@ -280,6 +282,8 @@
 		if (isNeedClose) {
 			con.Close(false);
 		}
+		// An id that is already listed is not added a second time.
+		AddToCachedIds(obj.Id());
 	}
 	
 	public static void DoUpsert(BaseAcquireItemEachRarityAndElements[] objs, SQLiteConnection con = null, Action progless = null)
@@ -338,6 +342,8 @@
 		if (isNeedClose) {
 			con.Close(false);
 		}
+		// All ids go in with one call, so the cached array is copied once per batch.
+		AddToCachedIds(Array.ConvertAll<BaseAcquireItemEachRarityAndElements, UInt64>(objs, o => {return o.Id();}));
 	}
 	#endregion
 	#region Deletes
@@ -366,6 +372,7 @@
 		if (isNeedClose) {
 			con.Close(false);
 		}
+		RemoveFromCachedIds(obj.Id());
 	}
 	
 	public static void DoDeleteAll(SQLiteConnection con = null)
@@ -378,8 +385,8 @@
 			con.BeginTransaction();
 			try {
 			string sql;
-			// Every row is removed, but EntityCache entries, including the id list RetrieveAll
-			// caches, are left as they are.
+			// Every row is removed. The id list RetrieveAll caches is emptied at the end of this
+			// method, but entities cached by key are left as they are.
 			sql = "DELETE FROM acquire_item_each_rarity_and_elements";
 		    SQLiteQuery qr = new SQLiteQuery(con, sql);
 			qr.Step();
@@ -394,6 +401,37 @@
 		if (isNeedClose) {
 			con.Close(false);
 		}
+		// A list that was never cached stays that way, so the next RetrieveAll reads the table.
+		if (EntityCache.PrimaryKeyArrayForKey<AcquireItemEachRarityAndElements>(RETRIEVE_ALL_CACHE_KEY) != null)
+			EntityCache.SetPrimaryKeyArrayForKey<AcquireItemEachRarityAndElements>(new UInt64[0], RETRIEVE_ALL_CACHE_KEY);
+	}
+	#endregion
+	#region Cached id list
+	// Adds the ids of written rows to the list RetrieveAll caches. Nothing is stored while no list
+	// is cached, since a partial list would be taken for the whole table.
+	private static void AddToCachedIds(params UInt64[] ids)
+	{
+		UInt64[] cached = EntityCache.PrimaryKeyArrayForKey<AcquireItemEachRarityAndElements>(RETRIEVE_ALL_CACHE_KEY);
+		if (cached == null) return;
+
+		List<UInt64> list = new List<UInt64>(cached);
+		HashSet<UInt64> known = new HashSet<UInt64>(cached);
+		foreach (UInt64 id in ids) {
+			if (known.Add(id))
+				list.Add(id);
+		}
+		if (list.Count == cached.Length) return;
+		EntityCache.SetPrimaryKeyArrayForKey<AcquireItemEachRarityAndElements>(list.ToArray(), RETRIEVE_ALL_CACHE_KEY);
+	}
+	
+	// Takes the id of a deleted row out of the list RetrieveAll caches, if there is one.
+	private static void RemoveFromCachedIds(UInt64 id)
+	{
+		UInt64[] cached = EntityCache.PrimaryKeyArrayForKey<AcquireItemEachRarityAndElements>(RETRIEVE_ALL_CACHE_KEY);
+		if (cached == null) return;
+
+		UInt64[] rest = Array.FindAll<UInt64>(cached, i => {return i != id;});
+		EntityCache.SetPrimaryKeyArrayForKey<AcquireItemEachRarityAndElements>(rest, RETRIEVE_ALL_CACHE_KEY);
 	}
 	#endregion
 }
